The sub-user cloud test tries only one set of field values, with '+', '&' and '=' as its special characters. Nothing covers '%', '#', '?' or '/', and the email test's subject holds nothing that needs escaping. The username and email as first created are never read back before the edit overwrites them, and a failure partway leaves the account in the service that all tests share. Please cover more reserved characters in sub-user fields and the email subject, check created and deleted accounts against the sub-user list, and leave no account behind after a failure.

The sub-user test exists to show that text with URL-reserved characters gets through form encoding intact, and it does so with a single account. The username is "ann+lee", the password "p&ss=1+2" and the email "ann+lee@group.test", so the characters under test are '+', '&' and '='. Those are the obvious ones, but a percent sign, a hash, a question mark and a slash can each be damaged in their own way, and none of them appears anywhere in that test.

The percent sign worries me most. A value that already looks like an escape, such as "ops%20night", is the one that exposes a client that skips escaping or a path that decodes twice. Unescaped, it turns into "ops night" on the other side. The present values can reveal that only through '+', because a stray decoding step leaves '&' and '=' alone.

The present comment also claims more than the test proves. It says signing on with the fields shows that they arrived whole, but the logon takes only the username and password, so it says nothing about the email. Even for those two it is a weak proof: if creation and logon damage a value in the same way, both sides store and compare the same damaged text, and the logon succeeds.

The later read of the sub-user list does not close that gap. By then the edit has sent the email again and replaced the username with "ann & lee". The edit carries the CustomerID from the creation, so it probably finds the account by that number and writes a correct email over a damaged one. What the creation stored has to be read before the edit touches it.

So I read the list right after the administrator is back on, pick the entry by its email and compare its username. With "ops%20night" and a creation that stores "ops night", the present sequence could pass from start to finish; under the new lines the comparison expects "ops%20night" and gets "ops night", and the test fails at the step that did the damage. If the email is what broke, Single finds no match and throws there instead.

For the additional values I turn the fact into a theory with one row per account. The first row keeps the present values exactly, so nothing covered today is lost. The second row is built around percent signs that look like escapes, and the third around '?', '#', '/' and ';'. One account holding every character would be shorter, but a failure would then not say which group is to blame, whereas a failing row names its own values. Writing the body out three times would give the same coverage with far more to keep in step.

Several rows make cleanup matter more. Today the delete is the last statement, so any assertion that fails earlier skips it and the account stays in a process that all tests share. I remember the email once the creation has succeeded and forget it once the delete has succeeded. If it is still set when the test ends, Dispose removes the account. Tests that never create a sub-user leave the field null, and Dispose returns at once.

A try/finally around the test body would also clean up, but an assertion thrown inside the finally block would replace the failure that actually matters. xUnit runs Dispose after the test method even when the method throws, and it reports an exception from there alongside the first one. It also keeps the body flat, which helps in a test that is already a long sequence of steps.

Dispose has to sign the administrator on before it deletes. The test signs on as the sub-user for a moment, and a failure just then leaves that account's session in place, which probably may not delete members of the group. Some damage is beyond this cleanup: if the email itself was stored wrongly, a delete by the intended email cannot find the account. The assertion in Dispose then reports a second failure, which I prefer to silence, and since each row has its own username and email, such a leftover does not collide with the other rows.

The delete deserves a closer look as well. At present only its success flag is checked, so a reply of success with the account still in place would go unnoticed. I read the list once more and require that no entry carries the email. This relies on the list call returning an empty collection, not null, when the last sub-user is gone. That is probably so, but I have to check it when the test first runs.

The email test has a smaller form of the same gap. Its body is full of '&' and '=', but the subject is plain "Event log", where a space is the only character that needs any escaping. I give it the subject "Log 100%25 & more = a+b" and expect exactly that text in the line the service prints. A subject that is decoded once too often would come out with "100%" in place of "100%25", and one cut at the '&' would end after "100%25 ". I change the one message instead of sending a second, because WaitFor is asked for the prefix "# email" and I do not want to depend on which of two matching lines it returns.

The edit step keeps its quotas of 2 GB and 3 GB and both string comparisons in every row; the new name and the email vary, so the rename also carries '%', '#' and '?'. I leave the quotas passed at creation unchecked, because whether the service reports them before an edit is a separate question. The header comment has to mention several sets of characters and the cleanup, and the comment about signing on has to say what each check really proves. All of this tests existing behaviour, so no caller of the client notices anything.

@@ -1,8 +1,9 @@
 /*
  * Exercises the cloud requests that the jobs send through APIUtil against the CloudService program
  * started by CloudFixture. It covers logon and its failure, signing on again after a session
- * expires, a long email, and creating, editing and deleting a sub-user whose fields hold
- * URL-reserved characters. All tests are in the Cloud collection, so they share one fixture
+ * expires, a long email, and creating, editing and deleting sub-users whose fields hold several
+ * sets of URL-reserved characters. Dispose deletes a sub-user that a failed test left behind. All
+ * tests are in the Cloud collection, so they share one fixture
  * process. The constructor signs the group administrator on before each test, because an earlier
  * test may leave another account signed in. SendSync turns the callback-based request classes into
  * a blocking call.
@@ -23,12 +24,17 @@
     /// The cloud requests that the jobs send, through APIUtil, against the stand-in.
     /// </summary>
     [Collection("Cloud")]
-    public class CloudApiTests
+    public class CloudApiTests : IDisposable
     {
         /// <summary>
         /// Kept so a test can read the service's output lines through WaitFor.
         /// </summary>
         private readonly CloudFixture cloud;
+
+        /// <summary>
+        /// Email of the sub-user that the running test has created and not yet deleted, or null.
+        /// </summary>
+        private string createdEmail;
 
         public CloudApiTests(CloudFixture cloud)
         {
@@ -70,39 +76,56 @@
         {
             // 300 repeats of a 19-character line give a 5,700-character body full of '&' and '='.
             // If the body were cut or split at those characters, the length the service reports
-            // would differ.
+            // would differ. The subject holds reserved characters too, and the service prints it
+            // back, so it is compared as text.
             string body = string.Concat(Enumerable.Repeat("line & more = text\n", 300));
-            Assert.True(SendSync(new APISendEmail("support@group.test", "Event log", body, "ADAgent")).Result);
-            Assert.Equal("# email to=support@group.test subject=Event log length=" + body.Length, cloud.WaitFor("# email"));
+            string subject = "Log 100%25 & more = a+b";
+            Assert.True(SendSync(new APISendEmail("support@group.test", subject, body, "ADAgent")).Result);
+            Assert.Equal("# email to=support@group.test subject=" + subject + " length=" + body.Length, cloud.WaitFor("# email"));
             // With an empty recipient the request fails instead of being sent.
             Assert.False(SendSync(new APISendEmail("", "Event log", body, "ADAgent")).Result);
         }
 
-        [Fact]
-        public void ASubUsersReservedCharactersArriveWholeAndItsEditAllocatesTheQuotas()
+        /// <summary>
+        /// Each row is one sub-user and the name that the edit gives it. The second row holds text
+        /// that looks like an escape already, which a missing escape or a second decoding changes.
+        /// </summary>
+        [Theory]
+        [InlineData("ann+lee", "p&ss=1+2", "ann+lee@group.test", "ann & lee")]
+        [InlineData("ops%20night", "50%25+%2b", "ops%2bnight@group.test", "ops %26 night")]
+        [InlineData("lab?west#1", "a/b;c?d#e", "lab/west?1#2@group.test", "lab # west?")]
+        public void ASubUsersReservedCharactersArriveWholeAndItsEditAllocatesTheQuotas(string username, string password, string email, string renamed)
         {
             const long GB = 1024L * 1024 * 1024;
-            // Username, password and email hold '+', '&' and '=', which form encoding would garble
-            // unless escaped; signing on with them shows they arrived whole.
-            Customers member = new Customers() { Username = "ann+lee", Password = "p&ss=1+2", EmailAddress = "ann+lee@group.test", UserType = "T", SubGroupID = "0" };
+            // Username, password and email hold characters that form encoding would garble unless
+            // escaped. Signing on shows that the username and password match what was stored.
+            Customers member = new Customers() { Username = username, Password = password, EmailAddress = email, UserType = "T", SubGroupID = "0" };
             FuncResult<long> created = SendSync(new APICreateGroupUser(member, GB, GB));
             Assert.True(created.Result);
-            Assert.True(APIUtil.Instance.APILogonSync("ann+lee", "p&ss=1+2").Result);
+            createdEmail = email;
+            Assert.True(APIUtil.Instance.APILogonSync(username, password).Result);
             // Sign the administrator on again, since the sub-user's logon replaced the shared
             // session.
             Assert.True(APIUtil.Instance.APILogonSync(CloudFixture.Admin, CloudFixture.AdminPassword).Result);
 
-            // The edit renames the user to a name with a space and '&' and sets quotas of 2 GB and
-            // 3 GB. These come back from the sub-user list as decimal byte strings, 2147483648 and
-            // 3221225472.
-            ADUser user = new ADUser() { CustomerID = created.ObjValue, UserName = "ann & lee", Email = "ann+lee@group.test", FirstName = "Ann", LastName = "Lee", UserType = "T", SubGroupID = "0" };
+            // The list shows the username and email as they were created. It is read before the
+            // edit, which sends both fields again and would hide a garbled one.
+            Customers listed = APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == email);
+            Assert.Equal(username, listed.Username);
+
+            // The edit renames the user to a name with spaces and reserved characters and sets
+            // quotas of 2 GB and 3 GB. These come back from the sub-user list as decimal byte
+            // strings, 2147483648 and 3221225472.
+            ADUser user = new ADUser() { CustomerID = created.ObjValue, UserName = renamed, Email = email, FirstName = "Ann", LastName = "Lee", UserType = "T", SubGroupID = "0" };
             Assert.True(APIUtil.Instance.EditSubUsersSync(user, 2 * GB, 3 * GB).Result);
-            Customers edited = APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == "ann+lee@group.test");
-            Assert.Equal("ann & lee", edited.Username);
+            Customers edited = APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == email);
+            Assert.Equal(renamed, edited.Username);
             Assert.Equal((2 * GB).ToString(), edited.TotalSpace);
             Assert.Equal((3 * GB).ToString(), edited.TotalDownload);
             // Deleting by email removes the sub-user so later tests start without it.
-            Assert.True(APIUtil.Instance.APIDeleteUserSync("ann+lee@group.test").Result);
+            Assert.True(APIUtil.Instance.APIDeleteUserSync(email).Result);
+            createdEmail = null;
+            Assert.DoesNotContain(APIUtil.Instance.GetSubUsersSync().ObjValue, c => c.EmailAddress == email);
         }
 
         /// <summary>
@@ -119,5 +142,18 @@
             Assert.True(done.WaitOne(30000));
             return result;
         }
+
+        /// <summary>
+        /// Deletes the sub-user of a test that failed before its own delete, because the service
+        /// process is shared with the other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (createdEmail == null)
+                return;
+            // The test may have stopped while the sub-user was signed on.
+            Assert.True(APIUtil.Instance.APILogonSync(CloudFixture.Admin, CloudFixture.AdminPassword).Result);
+            Assert.True(APIUtil.Instance.APIDeleteUserSync(createdEmail).Result);
+        }
     }
 }
